The host name that an SSL client stream presents during the handshake can only come from its server authenticator. A stream built without one presents an empty name, so a server that answers for several names cannot tell which is meant. A caller whose authenticator reports one name but who must ask for another has to write a new authenticator just for that.

Let callers who construct the stream with all its settings also state the host name, with or without an authenticator. If the name is null or empty, or an existing constructor is used, behaviour must stay as it is today.

OnAuthenticate settles the name on its own. It starts from string.Empty, and if authenticator_ is not null it replaces that with the TargetHost of the authenticator cast to ISslServerAuthenticator. The result goes straight into AuthenticateAsClient. Nothing else feeds into it, so the authenticator has two jobs: it judges the server, and it is the only source of the name that the client asks for.

Those two jobs usually go together, but not always. A caller that passes no authenticator, and so probably relies on the platform's own certificate check, has no means of naming the server at all. SslStream uses the target host both to tell the server which name is wanted and to compare against the certificate, so an empty value is a poor start for both. A caller with an authenticator that serves several connections has the opposite trouble: the name is fixed by an object that it may not want to alter for one stream.

The smallest remedy is to let the stream hold a name of its own and prefer it. I keep it in a private field, targetHost_, filled by a new constructor that takes the four present settings plus the name. The present four-argument constructor then forwards to the new one with null for the name, so the assignments stay in a single body and the call to the base class with SecureProtocol.SSL and the authenticator is made exactly as before.

I considered a shorter constructor in which a string takes the place of the authenticator. That is risky for source compatibility: a call that passes a literal null for the authenticator would match both a string and an ISslServerAuthenticator, and would stop compiling. I know that VMPClient already passes null for the client certificates, so literal nulls are an accepted habit in this program. A fifth argument at the end cannot collide with any shorter call. An optional parameter on the existing constructor would read well too, but it changes that constructor's signature for assemblies already compiled against it, so a separate overload is safer.

A settable property was the other candidate. It would raise the question of what happens when it is set after the handshake has run, and it would need an answer in code. The certificates, protocols and revocation setting are all fixed at construction, so the name belongs there with them.

The order of preference deserves a small private method, GetTargetHost, so that OnAuthenticate reads as one step. It returns the stream's own name if that is neither null nor empty, then the authenticator's TargetHost if there is an authenticator, then string.Empty. I treat an empty string like null because a blank configuration value most likely means that nobody chose a name, and letting it hide a good name from the authenticator would be a surprise. If the authenticator itself returns null, that null is still handed on untouched, as it is now.

Take a null authenticator first. Today targetHost stays string.Empty and that is what AuthenticateAsClient receives, whatever the caller knows about the server. With "localhost" given as the fifth argument, GetTargetHost returns "localhost" and the handshake uses it. Now take an authenticator whose TargetHost is "gateway". Today the handshake uses "gateway". With the fifth argument null or empty it still uses "gateway", and with "localhost" it uses "localhost", while the same authenticator is still handed to the base class.

That last case has a consequence that the documentation has to state. The platform compares the server certificate with the name given to the handshake, so an authenticator that looks at the reported policy errors will see them computed for the stream's name, not for its own TargetHost. What each authenticator does with that is its own affair, and I leave it alone. The new constructor's remarks say which name the certificate is compared with, and the class remarks describe the order in which the name is chosen.

Tests should pin down the preference order: own name over authenticator, authenticator when the own name is null, the same when it is empty, and a name with no authenticator at all. The clearest way is a local handshake against a server side that records the requested name, though whether the test project's framework exposes that still has to be checked. A stub authenticator with a distinct TargetHost covers the fallback. The existing client test builds its stream from "localhost" alone, and it should keep passing untouched.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A <see cref="StreamConvertorBase"/> that creates a SSL client stream for a stream
 	/// </summary>
+	/// <remarks>
+	/// The host name used in the handshake is the one given for the stream. If none is given it is
+	/// the target host of the server authenticator, or an empty name if there is no authenticator.
+	/// </remarks>
 	public class SslClientStream : SecureStream
 	{
 		/// <summary>
@@ -38,11 +42,29 @@
         ///  <param name="serverAuthenticator">An authenticator for the server</param>
         /// <param name="checkCertificateRevocationList">If the server certificate revocation should be check.</param>
 		public SslClientStream(X509CertificateCollection clientCertificates, SslProtocols protocols, ISslServerAuthenticator serverAuthenticator, bool checkCertificateRevocationList) :
+			this(clientCertificates, protocols, serverAuthenticator, checkCertificateRevocationList, null)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of SslClientStream that uses its own host name in the handshake.
+		/// </summary>
+		/// <param name="clientCertificates">The certificates to use when authenticating the client to the server</param>
+		/// <param name="protocols">The security protocols to support</param>
+		/// <param name="serverAuthenticator">An authenticator for the server, may be null</param>
+		/// <param name="checkCertificateRevocationList">If the server certificate revocation should be checked.</param>
+		/// <param name="targetHost">The host name to request from the server, null or empty to use the one of the authenticator</param>
+		/// <remarks>
+		/// The server certificate is compared with <paramref name="targetHost"/> when it is given, so the
+		/// policy errors reported to the authenticator are those for that name.
+		/// </remarks>
+		public SslClientStream(X509CertificateCollection clientCertificates, SslProtocols protocols, ISslServerAuthenticator serverAuthenticator, bool checkCertificateRevocationList, string targetHost) :
             base(SecureProtocol.SSL, serverAuthenticator)
         {
 			clientCertificates_ = clientCertificates;
 			protocols_ = protocols;
 			checkCertificateRevocationList_ = checkCertificateRevocationList;
+			targetHost_ = targetHost;
         }
 
 		/// <summary>
@@ -52,9 +74,7 @@
 		{
 			ThrowOnDisposed();
 
-            string targetHost = string.Empty;
-            if (authenticator_ != null)
-                targetHost = ((ISslServerAuthenticator)authenticator_).TargetHost;
+            string targetHost = GetTargetHost();
 
             try
 			{
@@ -68,9 +88,29 @@
 		}
 
 		/// <summary>
+		/// Get the host name to use in the handshake
+		/// </summary>
+		/// <returns>The name given for this stream, else the one of the authenticator, else an empty string</returns>
+		private string GetTargetHost()
+		{
+			if (!string.IsNullOrEmpty(targetHost_))
+				return targetHost_;
+
+			if (authenticator_ != null)
+				return ((ISslServerAuthenticator)authenticator_).TargetHost;
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// If the server certificate revocation list should be checked.
 		/// </summary>
 		private bool checkCertificateRevocationList_;
+
+		/// <summary>
+		/// The host name given for this stream, null or empty to use the one of the authenticator.
+		/// </summary>
+		private string targetHost_;
 
 		/// <summary>
 		/// Certificates to use when authenticating the client or an empty collection.
